Every decimal column in a table created from a DataTable is declared as DECIMAL(7, 2), and the recorded precision and scale are the same 7 and 2, whatever the data holds. Tables with larger amounts, or with more than two decimals, are therefore described wrongly, and the caller cannot correct it. Let whoever creates a table choose the precision and scale of its decimal columns, with the declared type and the recorded numbers always agreeing. Combinations that make no sense should be refused before any SQL runs. Callers that choose nothing must keep getting exactly 7 and 2.

The decimal case in GetCreateFromDataTableSql is a pair of constants written out twice. It sets propertyType to the literal "DECIMAL(7, 2)", then sets precision to 7 and scale to 2 so that the recorded values match the declaration. Nothing from the column or the caller enters into it. A DataTable holding exchange rates with four decimals, or totals in the millions, gets the same description as one holding small prices.

SQLite itself does not enforce the numbers in a declared type: DECIMAL(7, 2) only gives the column numeric affinity, so a value such as 1234567.8912 is not rejected or rounded to two decimals because of them. The harm is in the description. Anything that reads the declaration or the recorded precision and scale is told seven digits with two decimals, and a consumer that formats or validates by those numbers will probably treat good data as out of range. That is why the two places must move together, and why changing only the type text would be worse than leaving it alone.

The information has to come from the caller. A DataColumn exposes MaxLength, which the string case just above uses, but it has no precision or scale for decimals. I could scan the rows and work out the widest value, but an empty table gives nothing to measure, and the schema would then depend on whichever rows happen to be loaded first. Simply raising the constants would change what every existing caller gets and would still be a guess. An explicit setting is predictable and leaves the decision with whoever knows the data.

Connection, Transaction and DestinationTableName are already settable properties, and SqliDatabase builds the creator with new SqliTableCreator, so two more properties, DecimalPrecision and DecimalScale, fit how the class is configured. They start at 7 and 2. CreateFromDataTable hands them to the static GetCreateFromDataTableSql, which takes them as optional trailing parameters with the same defaults, so a call passing only a table name and a table still compiles. Both sets of defaults come from one pair of constants and cannot drift apart.

The setting applies to all decimal columns of the table being created, not to each one separately. Per-column values would need some agreed key in the column's extended properties or a lookup passed alongside the table, which is a larger convention than this need justifies. A caller with mixed columns can pick a precision and scale wide enough for all of them, and a finer control can be added later without undoing this one.

Free numbers need a check. A precision below 1 describes no digits, a negative scale has no use here, and a scale above the precision asks for more decimals than there are digits. All three raise ArgumentOutOfRangeException at the top of GetCreateFromDataTableSql. CreateFromDataTable builds its list before it creates the command, so a bad setting fails before any statement is executed. The check runs even when the table has no decimal column, which makes a wrong setting show up at once. I set no upper limit, since SQLite does not impose one on the declared type.

Take a decimal column Price. Under the present lines it always yields DECIMAL(7, 2) with precision 7 and scale 2. With DecimalPrecision 18 and DecimalScale 4, the new lines yield DECIMAL(18, 4) with precision 18 and scale 4. With neither property set, the interpolated text comes out as DECIMAL(7, 2), including the space after the comma, and the numbers are again 7 and 2. One case may surprise: setting only DecimalScale to 10 is refused, because the precision is still 7.

Tests should pin the default text exactly, then the 18 and 4 case in both the CREATE TABLE statement and the column's metadata statement. They should also cover the boundaries: a scale equal to the precision and a scale of 0 are accepted, while precision 0, scale -1 and a scale one above the precision throw. A last test should go through CreateFromDataTable with the properties set, since forwarding them is the step most easily forgotten.

@@ -19,6 +19,21 @@
         public SQLiteTransaction Transaction { get; set; }
         public string DestinationTableName { get; set; }
 
+        private const int DefaultDecimalPrecision = 7;
+        private const int DefaultDecimalScale = 2;
+
+        /// <summary>
+        /// Total number of digits declared and recorded for every decimal column of the created
+        /// table. It must be at least 1.
+        /// </summary>
+        public int DecimalPrecision { get; set; } = DefaultDecimalPrecision;
+
+        /// <summary>
+        /// Number of digits after the decimal point declared and recorded for every decimal column
+        /// of the created table. It must lie between 0 and DecimalPrecision.
+        /// </summary>
+        public int DecimalScale { get; set; } = DefaultDecimalScale;
+
         /// <summary>
         /// Runs every statement on a single command object and returns the sum of the
         /// ExecuteNonQuery results. The order matters because the CREATE TABLE sits at index 0 and
@@ -27,7 +42,7 @@
         /// </summary>
         public int CreateFromDataTable(DataTable table)
         {
-            var sql = GetCreateFromDataTableSql(this.DestinationTableName, table);
+            var sql = GetCreateFromDataTableSql(this.DestinationTableName, table, this.DecimalPrecision, this.DecimalScale);
             using (var cmd = new SQLiteCommand(Connection))
             {
                 // The command joins Transaction only when one is set and it still has a
@@ -47,8 +62,24 @@
             }
         }
 
-        public static List<string> GetCreateFromDataTableSql(string tableName, DataTable table)
-        {
+        /// <summary>
+        /// Returns the CREATE TABLE statement followed by one metadata insert per column.
+        /// decimalPrecision and decimalScale apply to all decimal columns; for example, 18 and 4
+        /// give DECIMAL(18, 4). An impossible combination throws, even when the table has no
+        /// decimal column.
+        /// </summary>
+        public static List<string> GetCreateFromDataTableSql(string tableName, DataTable table,
+            int decimalPrecision = DefaultDecimalPrecision, int decimalScale = DefaultDecimalScale)
+        {
+            if (decimalPrecision < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPrecision), "The decimal precision must be at least 1.");
+            }
+            if (decimalScale < 0 || decimalScale > decimalPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalScale), "The decimal scale must be between 0 and the decimal precision.");
+            }
+
             var listOfColumns = new List<string>();
             var fdoColumns = new List<string>();
 
@@ -94,12 +125,12 @@
                         dataLength = column.MaxLength;
                         break;
                     case TypeCode.Decimal:
-                        // Every decimal column gets the same fixed DECIMAL(7, 2), whatever its
-                        // data holds. The recorded precision 7 and scale 2 match that declaration.
-                        propertyType = "DECIMAL(7, 2)";
+                        // Every decimal column gets the precision and scale chosen by the caller,
+                        // DECIMAL(7, 2) by default. The recorded values match that declaration.
+                        propertyType = $"DECIMAL({decimalPrecision}, {decimalScale})";
                         fdoDataType = (int)Contracts.FdoDataType.dtDecimal;
-                        precision = 7;
-                        scale = 2;
+                        precision = decimalPrecision;
+                        scale = decimalScale;
                         break;
                     case TypeCode.Single:
                         propertyType = "REAL";
